The world file tests leave some results loosely pinned. The six-line form is checked on one image only, with a pixel size of 2. At that size half a pixel is 1, which is also what several wrong formulas give, so a faulty half-pixel shift could pass. Rotation is tried only in one off-diagonal term, and Windows line endings are never tried. The parameter-file parser is only ever asked for null, so a parser that refused everything would still pass that test. Add the missing valid and invalid cases so these behaviours are pinned down.

The six-line test builds a 10 by 5 bitmap and parses "2\n0\n0\n-2\n100\n500\n" into the extent 99, 491, 119, 501. Its comment gives the rule: edges lie half a pixel outside the first pixel centre, so x starts at 100 - 1 and runs 10 * 2 further, and y starts at 500 + 1 and runs 5 * 2 down. That is the only valid six-line input in the file. Every other six-line case expects null.

The weak spot is the pixel size of 2. Half a pixel is 2 / 2 = 1. But 2 / a, a - 1 and a plain constant 1 also give 1 when a is 2. A parser that shifts by any of these still reports 99 and 501 and passes. The extent arithmetic therefore gets checked for one pixel size, at the point where several plausible mistakes agree. A second image with a different pixel size and a different shape separates them.

I pick a 3 by 7 bitmap with pixels 4 by -4 and the first centre at 1000, 2000. Under the documented rule, x runs from 1000 - 2 = 998 to 998 + 3 * 4 = 1010. Y runs from 2000 + 2 = 2002 down to 2002 - 7 * 4 = 1974. A parser that shifts by 2 / a would give 999.5 for x0. One that swaps width and height would give 998 + 28 = 1026 for x1. Both now fail. The image is taller than wide, unlike the 10 by 5 one, so the two valid cases together cover both orientations. I keep all values whole, as the existing texts do, so the check does not depend on how decimals are parsed in the current culture.

In the same new test I add a rotation in the third line, "4\n0\n1\n-4\n1000\n2000\n", and expect null. The existing malformed list puts a 1 only in the second line, while its comment says only that a rotation term gives null. A six-line world file has two off-diagonal terms, and a parser that looked at only one of them would quietly mis-place rotated images. The parser probably tests both terms the same way. If it does not, this case points at a real gap rather than at the test.

World files written on Windows usually end their lines with CR LF. The valid text today uses bare newlines. I add the same six values with "\r\n" to the first test and expect the same 99, 491, 119, 501. The file already ends in a newline in the existing case, so the parser tolerates an empty trailing piece. It probably either reads whole lines or trims each value, and a trailing carriage return counts as white space for number parsing. I reuse the existing image and the same "e.tfw" name, as the malformed loop already does. Each call passes the path, so the file is read as it stands at that moment.

The parameter-file side has a gap of another kind. IncompleteParameterWorldFileGivesNull feeds three broken texts to ParseWorldFileByLannolor and expects null each time, but it never shows that this method accepts the complete text. ReadWorldFile does get a complete text in another test and yields 9, 48, 10, 49, and it probably goes through the same parser. Even so, the null test alone would pass against a parser that always returns null. I put a positive control at the top of that test. The unbroken Pfs() text, written as "good.pfs", must give a non-null result with corners 9, 48, 10, 49. The text with a filled-in MapProjection must give a non-null result whose X0 is 9. Each null that follows then comes from its one defect: the dropped y1, the empty MapProjection or the renamed section. The filled projection case mirrors the empty one directly. Before, the empty one was only implied to be the defect.

I could instead add a case to ReadWorldFile with a six-line world file beside the empty image. But the Image helper writes an empty file, and the six-line parser needs the pixel size of a real bitmap. Whether ReadWorldFile falls back to the six-line form for such an image still has to be checked. Such a test would rest on guesses about that method rather than on behaviour these tests already show. Going through ParseWorldFileByEsri with a real Bitmap, as the existing test does, stays on known ground.

I leave the existing assertions as they are. Nothing is loosened: the 99, 491, 119, 501 check, the four malformed inputs and the three incomplete parameter texts all stay. The new test follows the file's style, with a using block around the bitmap, array comparisons of X0, Y0, X1, Y1, and a comment working out the expected numbers by hand the way the existing one does.

Finally, the header comment says only that both forms yield corners. I extend it to say that the six-line form is checked on two image and pixel sizes and with Windows line endings, so that a reader knows why there are two six-line tests. No other comment becomes false. The comment on the incomplete texts still lists exactly the three defects, and the new control line above it explains why the complete text is parsed first.

@@ -1,7 +1,9 @@
 /*
  * Checks that a world file beside an image yields its corner coordinates, both in the
  * parameter-file form and in the six-line form. Helpers write an empty image and its world file
- * into the shared test folder, so only the paths and the text matter.
+ * into the shared test folder, so only the paths and the text matter. The six-line form is
+ * checked on two image sizes and pixel sizes and with Windows line endings, so that width,
+ * height and the half-pixel shift cannot be mixed up unnoticed.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,14 @@
         [Fact]
         public void IncompleteParameterWorldFileGivesNull()
         {
+            // The complete text parses, with or without a projection, so each null below comes
+            // from its one defect.
+            var good = WorldFile.ParseWorldFileByLannolor(TestData.Write("good.pfs", Pfs()));
+            Assert.NotNull(good);
+            Assert.Equal(new[] { 9.0, 48, 10, 49 }, new[] { good.X0, good.Y0, good.X1, good.Y1 });
+            var projected = WorldFile.ParseWorldFileByLannolor(TestData.Write("good.pfs", Pfs("y1 = 49\nMapProjection = '" + Wgs84 + "'\n")));
+            Assert.NotNull(projected);
+            Assert.Equal(9.0, projected.X0);
             // A missing y1, an empty MapProjection and a renamed section each count as incomplete.
             foreach (var text in new[] { Pfs(""), Pfs("y1 = 49\nMapProjection =\n"), Pfs().Replace("World_", "") })
             {
@@ -78,6 +88,9 @@
                 // down to 501 - 5*2 = 491.
                 var w = WorldFile.ParseWorldFileByEsri(image, TestData.Write("e.tfw", "2\n0\n0\n-2\n100\n500\n"));
                 Assert.Equal(new[] { 99.0, 491, 119, 501 }, new[] { w.X0, w.Y0, w.X1, w.Y1 });
+                // Windows line endings give the same extent.
+                var crlf = WorldFile.ParseWorldFileByEsri(image, TestData.Write("e.tfw", "2\r\n0\r\n0\r\n-2\r\n100\r\n500\r\n"));
+                Assert.Equal(new[] { 99.0, 491, 119, 501 }, new[] { crlf.X0, crlf.Y0, crlf.X1, crlf.Y1 });
                 // Five lines, unequal pixel sizes, a rotation term and flipped signs each give
                 // null.
                 foreach (var text in new[] { "2\n0\n0\n-2\n100", "2\n0\n0\n-3\n100\n500", "2\n1\n0\n-2\n100\n500", "-2\n0\n0\n2\n100\n500" })
@@ -86,5 +99,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void SixLineWorldFileScalesWithImageSizeAndPixelSize()
+        {
+            using (var image = new Bitmap(3, 7))
+            {
+                // Pixels are 4 by -4, the first pixel centre is at 1000, 2000, and the image is 3
+                // by 7; half a pixel is 2, so x runs 998 to 998 + 3*4 = 1010 and y runs 2002 down
+                // to 2002 - 7*4 = 1974.
+                var w = WorldFile.ParseWorldFileByEsri(image, TestData.Write("f.tfw", "4\n0\n0\n-4\n1000\n2000\n"));
+                Assert.Equal(new[] { 998.0, 1974, 1010, 2002 }, new[] { w.X0, w.Y0, w.X1, w.Y1 });
+                // A rotation in the other off-diagonal term gives null as well.
+                Assert.Null(WorldFile.ParseWorldFileByEsri(image, TestData.Write("f.tfw", "4\n0\n1\n-4\n1000\n2000\n")));
+            }
+        }
     }
 }
